The character select screen does more work than it needs to. Every frame, Update compares the current and previous selection with Unity's overloaded operators, and each of those comparisons checks object lifetime in the engine, even though the selection almost never changes. While the player scrolls, every new selection also sets all three action panels active or inactive again, even when the next skin needs the same panel. Idle frames should cost next to nothing, and panels should only switch when the needed panel changes. The visible behaviour must stay exactly as it is.

Update runs every frame. It tests `selectedChar != null && prevSelCharSkin != selectedChar`. Both operands are UnityEngine.Object types, so both operators are Unity's overloads. Those overloads call into the engine to check whether the objects are still alive. On almost every frame the selection has not changed, and the result is false. Even so, the screen pays for two lifetime-aware comparisons each frame for as long as it is open.

The answer does not change if I put a plain `ReferenceEquals(prevSelCharSkin, selectedChar)` test first and keep the Unity null check second. Unity's inequality between two objects is decided by reference once the right-hand object is alive. If `prevSelCharSkin` is destroyed or null and `selectedChar` is alive, both forms say they differ. If `selectedChar` is null or destroyed, the Unity null check that now comes second still rejects it, as it does today. So the condition gives the same result in every case. The common case, the same item as last frame, now ends in one managed pointer comparison with no engine call.

The second cost comes on each change of selection. setCharAction calls SetActive on all three panel GameObjects every time, and each call goes into the engine. Scrolling through a row of skins that all need the buy panel makes three SetActive calls per item, and none of them changes anything. The class already declares `prevCharState` but never uses it. That is the natural place to remember which panel is showing. A small private helper switches the three panels only when the state differs from `prevCharState`. The per-skin `setUnlock` call still runs every time, because the skin changes even when the panel does not. I keep the order the same: visibility first, then `setUnlock`, so a panel is always active by the time it is filled.

I also considered checking each panel's `activeSelf` before calling SetActive. That is still one engine call per panel, so it saves little. Comparing the state we want with the state we last applied saves more. The weakness of remembering the last state is that the cache can go stale. So I add a flag that says whether the panels are known to match `prevCharState`. It starts false, so the first selection after creation writes all three panels even though `prevCharState` defaults to `buy`.

Two cases could leave the cache stale, and both need a full rewrite. The first is when the screen is re-enabled. OnEnable is empty today, so clearing the flag there is cheap and safe. The second is when the rest of the UI clears `prevSelCharSkin` to null. The UI manager probably does this when it wants the current skin checked again, for example after an unlock. Inside the change branch I test `ReferenceEquals(prevSelCharSkin, null)` and clear the flag when it is true. A refresh request then always rewrites all three panels and never relies on the cache.

In the helper, each panel's visibility is `state == CharActionState.buy`, `.unlock` or `.use`. Today the last `else` branch covers `use`, and the enum has only those three members, so exactly one panel ends up active, the same as before. checkCharState, StartGame and the public fields keep their behaviour, so the carousel setting `selectedChar` and the tests calling `StartGame` see nothing different.

Here are two examples. First, an idle frame with item 3 selected and already processed. Today that is two Unity comparisons, each checking lifetime in the engine. Afterwards it is one `ReferenceEquals` that returns true, and Update returns. Second, scrolling from one buyable, not-owned skin to another. Today that costs three SetActive calls plus `charActionBUY.setUnlock(newSkin, string.Empty)`. Afterwards it is only the `setUnlock` call, because the state stays `buy` and the flag is set. Moving on to an owned skin changes the state to `use`, so all three SetActive calls run and `charActionUSE.setUnlock` receives the skin.

A test should pin down several things. After scrolling between two buy skins, only the buy panel is active and it shows the second skin. Moving from a buy skin to an unlock skin switches the panels correctly. Disabling and re-enabling the screen, or clearing `prevSelCharSkin` to null, leaves exactly one correct panel active even if something had toggled a panel in the meantime. A null `selectedChar` must still do nothing.

@@ -19,6 +19,9 @@
 
     public CharActionState charActionState;
     private CharActionState prevCharState;
+    // True once the three panels are known to match prevCharState. Cleared when the screen is
+    // enabled or the selection is reset, so the next check rewrites all three panels.
+    private bool panelsSynced;
 
     public UICharacterSelectScroll scrollChars;
 
@@ -39,15 +42,21 @@
 
     void OnEnable()
     {
-        
+        panelsSynced = false;
     }
 
     void Update()
     {
-        // The state check runs once per change of selection, not every frame. A null selection
-        // does nothing.
-        if (selectedChar != null && prevSelCharSkin != selectedChar)
+        // The state check runs once per change of selection, not every frame. A null or destroyed
+        // selection does nothing. The plain reference comparison comes first so an unchanged
+        // selection is settled without Unity's engine-side lifetime checks.
+        if (!ReferenceEquals(prevSelCharSkin, selectedChar) && selectedChar != null)
         {
+            // A cleared previous selection asks for a full refresh, so every panel is rewritten.
+            if (ReferenceEquals(prevSelCharSkin, null))
+            {
+                panelsSynced = false;
+            }
 
             // The item's index is both the position in skinCollection and the skin id looked up in
             // unlockedSkins.
@@ -103,31 +112,36 @@
 
     }
 
+    // Switches panel visibility only when the shown state changes, since scrolling through skins
+    // of the same kind needs the same panel.
+    private void showPanels(CharActionState state)
+    {
+        if (panelsSynced && state == prevCharState)
+        {
+            return;
+        }
+        charActionBUY.gameObject.SetActive(state == CharActionState.buy);
+        charActionUNLOCK.gameObject.SetActive(state == CharActionState.unlock);
+        charActionUSE.gameObject.SetActive(state == CharActionState.use);
+        prevCharState = state;
+        panelsSynced = true;
+    }
+
     public void setCharAction(CharActionState state)
     {
         // After any call exactly one panel is active, and it receives selCharSkin, so that skin
         // must already be set.
+        showPanels(state);
         if(state == CharActionState.buy)
         {
-            charActionBUY.gameObject.SetActive(true);
-            charActionUNLOCK.gameObject.SetActive(false);
-            charActionUSE.gameObject.SetActive(false);
             charActionBUY.setUnlock(selCharSkin, string.Empty);
-
         }
         else if (state == CharActionState.unlock)
         {
-            charActionBUY.gameObject.SetActive(false);
-            charActionUNLOCK.gameObject.SetActive(true);
-            charActionUSE.gameObject.SetActive(false);
             charActionUNLOCK.setUnlock(selCharSkin);
-
         }
         else
         {
-            charActionBUY.gameObject.SetActive(false);
-            charActionUNLOCK.gameObject.SetActive(false);
-            charActionUSE.gameObject.SetActive(true);
             charActionUSE.setUnlock(selCharSkin);
         }
 
